Ct analysis always overwrites each well's intensities with the fitted sigmoid or the processed linear curve, floored at 0.01. After analysis the calibrated curves that the Ct values came from are gone, so anyone who wants to show or export those curves, or check a fit against them, has to run calibration again separately. Callers should be able to ask Ct analysis to compute Ct, threshold, baselines and S-curve results as today while leaving the well intensities untouched. The current overwriting must stay the default, so existing callers see no difference.

Both branches of CalculateCurrentTargetCt2023 do two separate jobs. They compute the numbers that matter downstream: the threshold, each well's Ct, the automatic baselines in the linear case, and the SCurveResults entry for each well. They also write a curve back into target.QuanIntensities for every well. In the MaxSecondDerivative branch that curve comes from PellaRaAlg.SigmoidF evaluated over cycleArray. In the Linreg or Default branch it is a column of the fluData matrix returned by LinearBatchCalculateCt. In both cases any value below 0.01 becomes 0.01 before it is stored, and the store replaces the calibrated value that was packed into the flat data array at the start of the method.

Nothing decides whether that second job runs. A caller who wants Ct values next to the real calibrated curves has no switch. StandardCurveExtractor calls ExecuteReturnContext only to get at the resulting Ct context, so it probably has no need for the overwritten curves either way. But the way things stand, every consumer of the context gets fitted data in QuanIntensities, whether it asked for that or not.

So I want one option on the algorithm that decides whether the fitted or processed curve replaces the intensities. It defaults to the current behaviour. The natural home is a public bool property, ReplaceIntensitiesWithFittedCurves, on CtAnalysisAlgorithm. I will also add a constructor that takes it, and keep a parameterless constructor that chains to it with true. Some caller constructs the algorithm with new CtAnalysisAlgorithm(), and StandardCurveExtractor calls new CtAnalysisAlgorithm().ExecuteReturnContext(exper). Both still compile and both still get overwritten intensities, exactly as now. A subclass that overrides ExecuteCurrentTarget or the Ct step and relies on the implicit base constructor also keeps working, because the parameterless constructor is still there.

I considered putting the flag on the context, since every step reads context.CurrentTarget and friends. But the context is built by CreateAnalyzeAlgorithmContext and belongs to the analysis run. Whether fitted curves are written back is a choice made by whoever invokes the algorithm, not state that belongs to the experiment data. I also considered a per-target setting next to AutomaticThreshold on CtSetting. That would change what the settings object carries, and those settings are probably persisted with the experiment, so I leave that shape alone. A property on the algorithm class changes nothing that is stored.

I also considered a method parameter on Execute and ExecuteReturnContext. Execute comes from IAnalysisAlgorithm, so its signature cannot change. Adding an extra overload of ExecuteReturnContext just for this would spread the choice across call signatures. The property plus constructor keeps one place to set it and leaves every existing signature as it is.

In the MaxSecondDerivative branch, the per-well loop currently fetches fitRes, takes wdNo, calls SigmoidF, floors and writes, then advances wdIndex and adds a SCurveFittingResult built from fitRes.Cy0. I wrap only the SigmoidF call and the write loop in a check of the property. When the flag is false the sigmoid is never evaluated, because its only use in this loop is the write. The Ct assignment, the NaN-to-0 substitution, the wdIndex increment and the SCurveResults entry stay outside the check. They run in the same order as today. cycleArray is still built once before the loop. That is harmless when unused and keeps the branch close to its present shape.

In the Linreg branch the per-well loop writes Ct, then floors and copies the fluData column into QuanIntensities[wdNo], then adds the SCurveResults entry using the raw ctArray value. I put the same check around the floor-and-copy loop only. The 0.01 floor is applied by mutating fluData in place. That matrix is local to the method and is read only by this copy loop, so skipping the floor when the curve is not stored changes nothing else. LinearBatchCalculateCt still receives fitResult by ref and still produces the same Ct and fluData. The baselines written back into the automatic-baseline well settings are computed earlier from fitResult. They are unaffected, and so is the threshold logic with its AutomaticThreshold check.

A branch that matches neither algorithm name already leaves intensities untouched, so it needs nothing. The option simply makes the two real branches behave the same way on the curve side when it is false.

There are some knock-on effects. CalculateCurrentTargetConcentration runs after the Ct step on the same target. Its standard curve and concentration calculations probably work from Ct values rather than curves, so leaving raw intensities in place should not change concentrations. That still has to be checked in StandardCurveCalcAlg and ConcentrationCalcAlg. Execute then calls AcceptAnalyzedResult, which probably copies the analyzed target data, intensities included, back into the experiment. With the flag false the accepted intensities are the calibrated ones, and that is the point of the option. The comment in ExecuteCurrentTarget says the concentration step runs on wells whose Ct and intensities were already rewritten, and that becomes conditional. The file header says fitted curves are written back onto the target, and that is now only the default. Both comments need rewording so they stay true. I will also log one line at the start of the Ct step when the curves are not being written, so a log read after the fact shows which mode was used.

Here is an example for the sigmoid path. Take a target with two wells of 40 cycles. data is 80 values long, with the second well starting at offset 40. Suppose well A's calibrated first cycle is 0.5, and the fitted sigmoid for it gives 0.004 at cycle 1. Today QuanIntensities for A at cycle 0 becomes 0.01, the floored fit value, and the 0.5 is lost. With the flag false, A's Ct is whatever SigmoidBatchCalculateCt returns, or 0 if it was NaN, exactly as today. The threshold on CtSetting is still replaced by the computed one, and SCurveResults still gets Cy0Ct from fitRes.Cy0. But QuanIntensities for A at cycle 0 stays 0.5.

For the linear path, suppose well B has a manual baseline from 3 to 15. fitResult for B then carries Startpoint 3 and Endpoint 15 into CalcThresholdAlg. If fluData at cycle 10 for B comes back as −0.2, today it is floored to 0.01 and stored. With the flag false the stored value at cycle 10 remains B's calibrated intensity. fluData is not floored, but nothing reads it afterwards. B's Ct is unchanged, and its SCurveResults entry still carries the raw ctArray value, NaN included.

A test should pin several things down. With the parameterless constructor, both branches still write the floored fitted or processed values into QuanIntensities. With the flag false, QuanIntensities after ExecuteReturnContext equals what it was right after calibration, while Ct values, the threshold, the automatic baseline start and end values and the SCurveResults entries match the default run exactly. A third case should set the property after construction rather than through the constructor, to show both routes behave the same.

@@ -2,9 +2,11 @@
  * Runs Ct analysis over every assay used on an experiment's plate, using one shared context whose
  * current target is switched for each assay. For each target, the well intensity curves are packed
  * into one flat array and passed to PellaRaAlg according to the target's algorithm name. The
- * resulting threshold, Ct values and fitted curves are written back onto the target, and the
- * standard curve and concentration steps then run on that same target. Execute also accepts the
- * analyzed result, while ExecuteReturnContext stops before that.
+ * resulting threshold and Ct values are written back onto the target, and by default the fitted
+ * curves replace the well intensities as well; ReplaceIntensitiesWithFittedCurves set to false
+ * keeps the calibrated intensities instead. The standard curve and concentration steps then run
+ * on that same target. Execute also accepts the analyzed result, while ExecuteReturnContext
+ * stops before that.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,34 @@
     public class CtAnalysisAlgorithm : IAnalysisAlgorithm
     {
         /// <summary>
+        /// 创建Ct分析算法，拟合曲线覆盖原始荧光强度
+        /// </summary>
+        public CtAnalysisAlgorithm()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 创建Ct分析算法
+        /// </summary>
+        /// <param name="replaceIntensitiesWithFittedCurves">是否用拟合曲线覆盖原始荧光强度</param>
+        public CtAnalysisAlgorithm(bool replaceIntensitiesWithFittedCurves)
+        {
+            this.ReplaceIntensitiesWithFittedCurves = replaceIntensitiesWithFittedCurves;
+        }
+
+        /// <summary>
+        /// 是否用拟合/处理后的曲线覆盖孔位荧光强度
+        /// </summary>
+        /// <remarks>
+        /// True (the default) keeps the behaviour of writing the fitted sigmoid or the processed
+        /// linear curve, floored at 0.01, into QuanIntensities. False leaves QuanIntensities as the
+        /// calibrated data that was analyzed; Ct, threshold, baselines and S-curve results are
+        /// computed and stored either way.
+        /// </remarks>
+        public bool ReplaceIntensitiesWithFittedCurves { get; set; }
+
+        /// <summary>
         /// 执行Ct分析
         /// </summary>
         public void Execute(Experiment exper)
@@ -65,8 +95,9 @@
         /// </summary>
         protected virtual void ExecuteCurrentTarget(ICtAnalyzeAlgorithmContext context)
         {
-            // Ct comes first, so the concentration step runs on wells whose Ct and intensities
-            // were already rewritten.
+            // Ct comes first, so the concentration step runs on wells whose Ct was already
+            // rewritten; their intensities are rewritten too unless
+            // ReplaceIntensitiesWithFittedCurves is false.
             this.CalculateCurrentTargetCt2023(context);
             this.CalculateCurrentTargetConcentration(context);
         }
@@ -77,6 +108,10 @@
         protected virtual void CalculateCurrentTargetCt2023(ICtAnalyzeAlgorithmContext context)
         {
             context.Logger.Info("CalculateCt start.");
+            if (!this.ReplaceIntensitiesWithFittedCurves)
+            {
+                context.Logger.Info("Fitted curves are not written to quan intensities.");
+            }
 
             //准备数据
             var target = context.CurrentTarget;
@@ -126,16 +161,20 @@
 
                     FittingResult fitRes = fitResult[wdIndex];
                     var wdNo = well.WellIndex;
-                    // The fitted sigmoid values, floored at 0.01, overwrite the well's raw
-                    // intensities in place.
-                    double[] fitData = PellaRaAlg.SigmoidF(fitRes.SigmoidCoeff, cycleArray);
-                    for (int cycle = 0; cycle < cycleCount; cycle++)
-                    {
-                        if (fitData[cycle] < 0.01)
+                    // When ReplaceIntensitiesWithFittedCurves is set, the fitted sigmoid values,
+                    // floored at 0.01, overwrite the well's raw intensities in place. Otherwise
+                    // the sigmoid is not evaluated and the intensities stay as analyzed.
+                    if (this.ReplaceIntensitiesWithFittedCurves)
+                    {
+                        double[] fitData = PellaRaAlg.SigmoidF(fitRes.SigmoidCoeff, cycleArray);
+                        for (int cycle = 0; cycle < cycleCount; cycle++)
                         {
-                            fitData[cycle] = 0.01;
+                            if (fitData[cycle] < 0.01)
+                            {
+                                fitData[cycle] = 0.01;
+                            }
+                            target.QuanIntensities[wdNo][cycle] = fitData[cycle];
                         }
-                        target.QuanIntensities[wdNo][cycle] = fitData[cycle];
                     }
 
                     wdIndex++;
@@ -198,14 +237,19 @@
                     if (double.IsNaN(ct)) ct = 0;
                     target.Wells[wellIndex].Ct = ct;
 
-                    var wdNo = well.WellIndex;
-                    for (int cycle = 0; cycle < cycleCount; cycle++)
-                    {
-                        if(fluData[cycle, wellIndex] < 0.01)
+                    // The processed curve, floored at 0.01, replaces the well's intensities only
+                    // when ReplaceIntensitiesWithFittedCurves is set; fluData is not read again.
+                    if (this.ReplaceIntensitiesWithFittedCurves)
+                    {
+                        var wdNo = well.WellIndex;
+                        for (int cycle = 0; cycle < cycleCount; cycle++)
                         {
-                            fluData[cycle, wellIndex] = 0.01;
+                            if(fluData[cycle, wellIndex] < 0.01)
+                            {
+                                fluData[cycle, wellIndex] = 0.01;
+                            }
+                            target.QuanIntensities[wdNo][cycle] = fluData[cycle, wellIndex];
                         }
-                        target.QuanIntensities[wdNo][cycle] = fluData[cycle, wellIndex];
                     }
                     // Cy0Ct takes the value straight from ctArray, before the NaN-to-0
                     // substitution that was applied to the well's Ct.
